The site key form repeats itself. Every message it shows spells out the same owner, caption and single OK button, and each label and button is set up by its own near-identical run of property lines. Changing the caption or a button size means finding every copy, and a missed one leaves the form inconsistent. Each shared choice should be stated once, leaving only what differs at each use. The form must look and behave exactly as today: same texts, icons, positions, tab order and results. It is acceptable that its layout is maintained by hand afterwards.

The form says the same few things many times over. It has four message boxes, and each passes the form as owner, the same caption string and MessageBoxButtons.OK. What really differs is the text and the icon. On the layout side, three labels and two buttons are each created at the top of InitializeComponent and then configured further down in a separate block, although some of the values in those blocks are shared.

The cost is upkeep, since nothing in these lines misbehaves. If someone rewords the caption in three of the four calls, the fourth still compiles and the mistake only shows when that message appears. The two failure messages are the likeliest to be missed, because they sit in catch blocks that rarely run by hand.

For the messages I want one private method that takes the text and the icon and supplies the rest. It has to be an instance method, because the owner argument is the form itself; dropping the owner would change which window the box belongs to. None of the four calls uses the value MessageBox.Show returns, so the method can return nothing.

I keep string.Format at the two call sites that need it instead of giving the helper a format string and arguments. The empty-key prompt and the restart reminder are plain texts, and sending them through a formatter would make any brace added to them later meaningful. A finished string is the simpler contract.

The labels share more than they first appear to. All three sit at x 12. The introductory label is at y 9 and measures 296 by 32, while the two captions beside the inputs are 64 by 16 at y 50 and y 80. So a label needs a name, a text, a y and a size, and the left edge can live in one place.

The buttons are closer still. Both are 75 by 23 at y 116, and only name, text, x and tab index vary: the OK button is at x 152 with index 2, the Cancel button at x 233 with index 3. The OK button also has its Click handler and the Cancel button its DialogResult. Those are single differences, so I leave them as ordinary statements next to the creation calls and keep them out of the helper's parameters.

I considered merging the label and button helpers into one generic method over Control. Labels vary in height and y while buttons vary in x and need a tab index, so a shared method would take nearly every value as an argument and save little. Two small methods that each hold real shared values read better. The number box and the text box each occur once, so they keep their own setup.

There is a genuine trade-off here. The forms designer interprets InitializeComponent and does not follow calls to private helpers on the form being designed, so this layout stops being editable there. For a small fixed dialog with seven controls I think that is acceptable, but it should not surprise the next person, so a comment on the method has to say so. If the team still relies on the designer for this form, the layout half is the part to reconsider; the message half stands by itself.

Take the second caption label as an example. Today its block sets Location to (12, 80), Name to siteKeyLabel, Size to (64, 16) and the text "Site Key:". With the helper, the call passes that name and text with 80, 64 and 16; the helper fills in x 12 and assigns the same four properties in the same order. The resulting label has identical values.

For the messages, take a site key box holding three spaces. Today the trimmed key has length 0, so the form shows the request for a site key with the exclamation icon and returns. Afterwards the condition is untouched and the same text and icon go through the helper, which adds the same owner, caption and OK button. The user sees the same box, and the handler still returns before anything is saved.

The statements around the messages matter as much as the messages. After a read failure the OK button is still disabled, and after a save failure the handler still returns early. The reminder to restart stays under the installRunning check. One of the callers sets InstallRunning to true before using the form, so that route must remain silent after a successful save. The helper therefore only shows a box and takes no decisions about what follows.

Creation moves slightly in time. The labels and buttons now get their values at the top of InitializeComponent, before BeginInit on the number box and before SuspendLayout, instead of after them. None of them belongs to the form's control collection at that moment, so setting their position or size triggers no layout on the form. The control fields keep their names and types, so whatever later in the method refers to them should need no change.

The tab order deserves a check because it is easy to disturb when setup code moves. The number box has index 0 and the text box index 1, both in lines I leave alone, and the buttons still receive 2 and 3 explicitly. The labels have no index set today, and I do not start setting one.

A test, if one is wanted, can construct the form without showing it and pin each label's and button's location, size, text and name, the two button tab indexes, and DialogResult.Cancel on the Cancel button. The message boxes are modal and harder to automate, so I would check those by hand: an empty key, a failed read, a failed save, and a successful save with InstallRunning both false and true, comparing caption, icon and text each time.

@@ -53,7 +53,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, string.Format("Unable to read the site key from the store database: {0}", ex.Message), "Store Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(string.Format("Unable to read the site key from the store database: {0}", ex.Message), MessageBoxIcon.Error);
 				okButton.Enabled = false;
 			}
 		}
@@ -65,7 +65,7 @@
 			string siteKey = siteKeyTextBox.Text.Trim();
 			if (siteKey.Length == 0)
 			{
-				MessageBox.Show(this, "Please enter the site key Director gave for this site.", "Store Connector", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowMessage("Please enter the site key Director gave for this site.", MessageBoxIcon.Exclamation);
 				return;
 			}
 			try
@@ -76,43 +76,73 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, string.Format("Unable to save the site key: {0}", ex.Message), "Store Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(string.Format("Unable to save the site key: {0}", ex.Message), MessageBoxIcon.Error);
 				return;
 			}
 			if (!installRunning)
 			{
-				MessageBox.Show(this, "The site key is saved. Restart the Service Broker for it to register with the new key.", "Store Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage("The site key is saved. Restart the Service Broker for it to register with the new key.", MessageBoxIcon.Information);
 			}
 			// Set only after a successful save, and the restart reminder before it is skipped
 			// while InstallRunning is true.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shows a message over this form, with the caption and the single OK button that all
+		/// of its messages share.
+		/// </summary>
+		private void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, "Store Connector", MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Creates a label at the left edge shared by all labels of this form. The caller adds
+		/// it to the form.
+		/// </summary>
+		private static Label CreateLabel(string name, string text, int y, int width, int height)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(12, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, height);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button of the common size in the bottom row of this form. The caller adds
+		/// it to the form.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int x, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(x, 116);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the form. Maintain this method by hand: the forms designer cannot follow the
+		/// calls to CreateLabel and CreateButton.
+		/// </summary>
 		private void InitializeComponent()
 		{
-			this.infoLabel = new System.Windows.Forms.Label();
-			this.siteIdLabel = new System.Windows.Forms.Label();
+			this.infoLabel = CreateLabel("infoLabel", "Enter the site id and site key Director gave for this store.", 9, 296, 32);
+			this.siteIdLabel = CreateLabel("siteIdLabel", "Site Id:", 50, 64, 16);
 			this.siteIdUpDown = new System.Windows.Forms.NumericUpDown();
-			this.siteKeyLabel = new System.Windows.Forms.Label();
+			this.siteKeyLabel = CreateLabel("siteKeyLabel", "Site Key:", 80, 64, 16);
 			this.siteKeyTextBox = new System.Windows.Forms.TextBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
+			this.okButton = CreateButton("okButton", "OK", 152, 2);
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.cancelButton = CreateButton("cancelButton", "Cancel", 233, 3);
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			((System.ComponentModel.ISupportInitialize)(this.siteIdUpDown)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// infoLabel
-			// 
-			this.infoLabel.Location = new System.Drawing.Point(12, 9);
-			this.infoLabel.Name = "infoLabel";
-			this.infoLabel.Size = new System.Drawing.Size(296, 32);
-			this.infoLabel.Text = "Enter the site id and site key Director gave for this store.";
-			// 
-			// siteIdLabel
-			// 
-			this.siteIdLabel.Location = new System.Drawing.Point(12, 50);
-			this.siteIdLabel.Name = "siteIdLabel";
-			this.siteIdLabel.Size = new System.Drawing.Size(64, 16);
-			this.siteIdLabel.Text = "Site Id:";
 			// 
 			// siteIdUpDown
 			// 
@@ -124,13 +154,6 @@
 			this.siteIdUpDown.TabIndex = 0;
 			this.siteIdUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			// 
-			// siteKeyLabel
-			// 
-			this.siteKeyLabel.Location = new System.Drawing.Point(12, 80);
-			this.siteKeyLabel.Name = "siteKeyLabel";
-			this.siteKeyLabel.Size = new System.Drawing.Size(64, 16);
-			this.siteKeyLabel.Text = "Site Key:";
-			// 
 			// siteKeyTextBox
 			// 
 			this.siteKeyTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
@@ -139,24 +162,6 @@
 			this.siteKeyTextBox.Name = "siteKeyTextBox";
 			this.siteKeyTextBox.Size = new System.Drawing.Size(224, 21);
 			this.siteKeyTextBox.TabIndex = 1;
-			// 
-			// okButton
-			// 
-			this.okButton.Location = new System.Drawing.Point(152, 116);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(233, 116);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancel";
 			// 
 			// SiteKeyUI
 			//
